When two compatible display INFs have the same version, the order between them is decided by comparing file names as plain text. Numbered names come out wrong: display9.inf is placed ahead of display10.inf, because the character 9 sorts above the character 1. The list is meant to run from newest to oldest, so anything that takes the first entry gets the lower-numbered file. At equal versions, numbers inside file names should count by their value, with the higher one first. Version must still decide before the name, and names without digits must keep their present order.

The final ordering in GetMatchingInfFilesForDevice has two keys, both descending: inf.Version, then the file name without its extension. The second key is an ordinary string, so it is compared as text. That suits names such as a.inf and b.inf, but it ignores the size of any number in the name. The comparison settles at the first differing character, and the digits after it never get a say.

Take display9.inf and display10.inf at the same version. The names agree up to the last letter of display, then 9 meets 1, and 9 is greater. Descending order therefore returns display9 first and display10 second. With display2.inf added, the present result is display9, display2, display10, so the highest number ends up last. The version key cannot help, because it has already tied.

The first position probably matters most, since a list sorted newest first invites its consumer to take the head. I treat the name as a weak hint compared with the version, so it stays a tie-breaker only. What changes is how that tie-breaker reads digits.

One way is a hand-written comparer that walks two names side by side, switching between digit runs and text runs. I decide against it. It would need its own rules for a digit run meeting a text run, and it would have to reproduce the default string comparison for everything else. A small slip there makes the ordering inconsistent. Padding every digit run with leading zeros to one common width gets numeric order out of the comparison already in use, because runs of equal length sort as text exactly as they sort by value.

The width has to cover the longest digit run among the files being sorted. I could choose a constant, but any constant is a guess that a long enough number defeats, and parsing the digits into an integer type has the same limit. Measuring the candidates avoids both. It does mean reading the names twice, so I materialise the filtered sequence once at the start of the sort; otherwise the deferred selector filters would run a second time. For the three names above the width is 2, the keys become display09, display02 and display10, and descending order gives display10, display9, display2.

Padding makes some different names equal: display1 and display01 both become display01 at width 2. I keep the plain name as a third descending key, so such a pair is still separated by the text comparison that separates it now. Names without digits pass through padding untouched, so b.inf still comes before a.inf at equal versions. Only the digits 0 to 9 count as a number, which keeps the rule easy to state.

Two inputs could break the measuring step if I am careless. An empty candidate list has no maximum, and neither does a name with no digits, so both places fall back to zero. A null path is the other: the path helper returns null for it, which the present sort accepts, while a regular expression throws on null. That exception would reach the catch and turn the whole result into an empty list, so I read a missing name as an empty string.

Error handling keeps its shape. The sort is called from inside the try, and the filters are enumerated within that call, so an exception from a deferred filter still reaches the same catch. The comment that says so has to follow the code, and the summary at the top of the file should mention how equal versions are ordered. The constructor and the public method signature stay as they are, so the device matching tests that build the selector from a validation manager and a set of custom selectors still compile.

A test should pin down display10 ahead of display9 at equal versions, and display9 ahead of display10 when display9 has the higher version. It should also cover b before a, a pair such as display1 and display01 where the plain name decides, and an empty candidate list giving an empty result. A name with two numbers, such as display2_10 against display2_9, is worth one more case, because every run is padded and not just the first.

@@ -1,13 +1,15 @@
 /*
  * Picks installer INF files for a display device in three steps. The compatibility manager keeps
  * the DisplayInfFile entries that have a Models entry for the device, each custom selector whose
- * switch is on narrows that list, and the remainder is sorted newest first. Any failure is logged
- * and gives an empty list.
+ * switch is on narrows that list, and the remainder is sorted newest first. Equal versions are
+ * ordered by file name, where numbers count by value. Any failure is logged and gives an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Installer.Core.Services.DeviceInfFileMatcher.CompatibilityValidator;
 using Installer.Core.Services.DeviceInfFileMatcher.InstallerInfSelector.Selectors.DisplayClassSelector.CustomSelectors;
 using Installer.Core.Services.Readers.DevicesReader.DeviceModels;
@@ -22,6 +24,8 @@
     /// </summary>
     public class DisplayClassSelector : IClassSelector
     {
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly ICompatibilityValidationManager _compatibilityValidationManager;
         /// <summary>
         /// Every registered custom selector is held here, and each one decides for itself whether
@@ -51,14 +55,9 @@
                     infFiles = customSelector.Select(infFiles);
                 }
 
-                // Highest Version comes first. Ties fall to the file name without extension in
-                // descending order, so at equal versions b.inf comes before a.inf. The deferred
-                // filters run here, so their exceptions also land in the catch.
-                return infFiles
-                    .OrderByDescending(inf => inf.Version)
-                    .ThenByDescending(inf => Path.GetFileNameWithoutExtension(inf.InfFilePath))
-                    .Cast<IInfFile>()
-                    .ToList();
+                // The deferred filters run inside this call, so their exceptions also land in the
+                // catch.
+                return SortNewestFirst(infFiles);
             }
             catch (Exception exception)
             {
@@ -70,5 +69,37 @@
             // Reached only after an exception, since the try returns on success.
             return new List<IInfFile>();
         }
+
+        /// <summary>
+        /// Highest Version comes first. Ties fall to the file name without extension in descending
+        /// order, with numbers compared by value: b.inf before a.inf, display10.inf before display9.inf.
+        /// </summary>
+        private static ICollection<IInfFile> SortNewestFirst(IEnumerable<DisplayInfFile> infFiles)
+        {
+            // The names are read twice, so the deferred filters are run once up front.
+            List<DisplayInfFile> candidates = infFiles.ToList();
+            int numberWidth = candidates
+                .Select(inf => GetLongestNumberLength(GetInfName(inf)))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The plain name separates names that differ only in leading zeros.
+            return candidates
+                .OrderByDescending(inf => inf.Version)
+                .ThenByDescending(inf => PadNumbers(GetInfName(inf), numberWidth))
+                .ThenByDescending(inf => GetInfName(inf))
+                .Cast<IInfFile>()
+                .ToList();
+        }
+
+        private static string GetInfName(DisplayInfFile infFile) =>
+            Path.GetFileNameWithoutExtension(infFile.InfFilePath) ?? string.Empty;
+
+        private static int GetLongestNumberLength(string name) =>
+            NumberPattern.Matches(name).Cast<Match>().Select(match => match.Length).DefaultIfEmpty(0).Max();
+
+        // Digit runs of equal length sort as text in the same order as by value.
+        private static string PadNumbers(string name, int width) =>
+            NumberPattern.Replace(name, match => match.Value.PadLeft(width, '0'));
     }
 }
